Every web service operation in this class repeats the same handling of the SOAP reply: it creates a document, switches off external resolution, sets whitespace handling, loads the reply and takes the text of one element by tag name. Seven copies of this block differ only in the tag they read, and Enviar already sets one option fewer than the rest. A future change to how replies are loaded would have to be made seven times. Reply extraction should be defined once, and every operation's results, saved files and exceptions should stay exactly as they are.

Every public operation follows the same three steps: build an envelope, post it, and pull a payload out of the SOAP reply. The third step is spelled out in full at each call site. Enviar, Consultar, ConsultarPendenciasXMLAsync, ConsultarPendenciasXML, ReprocessarArquivo, CancelarArquivo and ConsultarHistoricoRecibo each create an XmlDocument, set XmlResolver to null, set PreserveWhitespace to false (Enviar skips this line), call LoadXml on the reply string, and read GetElementsByTagName(tag).Item(0).InnerText. Only the tag name and the comments differ.

Repeating this is a weakness because the settings are the point of the block. Turning off the resolver keeps external resources from being fetched while the reply is parsed, and whitespace handling decides what the payload text looks like. Each copy can drift from the others, and Enviar already has. Its copy leaves PreserveWhitespace unset. That happens to be harmless, because a new XmlDocument defaults to false, but a reader has to know the framework default to be sure the operations behave alike.

My plan is a single private method, ExtrairConteudoResposta, that takes the raw reply and a tag name, loads the reply with the resolver off and whitespace not preserved, and returns the InnerText of the first element with that name. Every copy becomes one call that passes its own tag: "TransmitirArquivoResponse", "ConsultarProcessamentoArquivoResult", "ConsultarPendenciasContribuinteResult" (used twice), "ReprocessarArquivoResult", "CancelarArquivoResult" and "ConsultarHistoricoArquivoResponse".

I considered folding the request call into the helper as well, so each operation would pass only its envelope and action. The two pending-items variants rule that out. One calls RequestWebService and the other awaits RequestWebServiceContribuinteAsync, so a combined helper would need a synchronous and an asynchronous form and would hide an await. Taking the reply string that each caller already holds keeps one helper that both variants can use after their own request.

Validar looks like an eighth copy, but it reads InnerXml of ValidarResponse, not InnerText. Its payload is kept as markup, not unescaped text. Giving the helper a flag to choose between the two would add a branch used by a single caller, which undoes the simplification. I leave Validar's lines and comments untouched.

The rest of each method does not change. The save-path handling in Enviar and Consultar, the LerXML calls, the CaminhoXML assignments, the ParseXmlToObject calls in ConsultarHistoricoRecibo and in the async pending-items path, and the local sXMLRet variables all stay as they are. The helper returns a string, and each caller assigns it to sXMLRet or returns it, so nothing downstream sees a different value. The public signatures of Enviar, Consultar, both ConsultarPendencias overloads, ReprocessarArquivo, CancelarArquivo and ConsultarHistoricoRecibo do not change. The existing callers construct the class with a state code and environment and call these methods by name, so they keep compiling and receive the same objects.

Failures also have to stay the same. Today a reply that is not well-formed XML makes LoadXml throw an XmlException, and the helper still calls LoadXml, so that exception is unchanged. A reply without the expected element makes Item(0) return null and the property access throw a NullReferenceException. The helper performs the same access, so the same exception comes out, only one frame deeper. I will state this in the helper's summary, as the Validar comment does for its own lookup. I will not add a friendlier message, because that would change what callers catch.

Some comments describe the lines I am replacing. Consultar's note that whitespace between elements is dropped belongs to the settings, so it moves into the helper's summary. The Enviar comment says InnerText yields the payload as an XML string, and ConsultarHistoricoRecibo's says the InnerText of the Response element is the text of all its descendants. Both stay next to their calls, reworded so they still mention InnerText through the helper. The async variant's comment that each caller deserializes on its own stays next to its return.

An example: ReprocessarArquivo receives a reply whose body holds a ReprocessarArquivoResult element containing the escaped text of a RespostaManutencao document. Today the method builds its own document, loads the reply and takes that element's InnerText, which is the unescaped RespostaManutencao XML. It then passes the text to LerXML with ConsultaArquivo. With the helper, the same string comes back from ExtrairConteudoResposta("...reply...", "ReprocessarArquivoResult") and goes down the same path, so Codigo, CodigoDescricao and Recibo come out identical.

A second example covers Enviar, the copy that differs. A reply with a TransmitirArquivoResponse element that contains a Result with escaped text is loaded today without an explicit PreserveWhitespace, so the default false applies, and the element's InnerText is returned. The helper sets false explicitly, so the loaded document and the extracted text are the same. The saved -transmitir.xml file and the parsed FiscoResposta do not change either.

A test should pin each operation's extraction against a canned reply string. For every tag, a well-formed reply should yield exactly the inner text the old inline code produced. That includes whitespace-only text between elements, which is dropped in every case, Enviar included. A reply missing the element should still raise NullReferenceException, and malformed XML should still raise XmlException. Because the helper takes a plain string, the same cases can be exercised without a live service.

The result is seven call sites that state only their intent, plus one place that owns the settings. If the loading rules ever need to change, for example to read the SOAP body more strictly, every operation except Validar picks that up together, and Validar's different need stays clearly visible.

@@ -106,12 +106,9 @@
             XmlDocument xmlEnviar = CreateSoapEnvelopeTransmitirArquivo(sDirArqXML);
 
             sXMLRet = RequestWebService(xmlEnviar, "TransmitirArquivo", clsObjetos.x509Cert);
-            XmlDocument xmlRet = new XmlDocument();
-            xmlRet.XmlResolver = null;
-            xmlRet.LoadXml(sXMLRet);
-            // The payload arrives as escaped text inside the response element, so InnerText yields
-            // it as an XML string ready to be parsed again.
-            sXMLRet = xmlRet.GetElementsByTagName("TransmitirArquivoResponse").Item(0).InnerText;
+            // The payload arrives as escaped text inside the response element, so its InnerText
+            // is an XML string ready to be parsed again.
+            sXMLRet = ExtrairConteudoResposta(sXMLRet, "TransmitirArquivoResponse");
 
             // With a.xml the reply name becomes a-transmitir.xml, or another name from
             // RetornaNomeArquivoSemSobrescrever when that file already exists.
@@ -134,15 +131,10 @@
             XmlDocument xmlEnviar = CreateSoapEnvelopeConsultar(xmlManutencao);
 
             sXMLRet = RequestWebService(xmlEnviar, "ConsultarProcessamentoArquivo", clsObjetos.x509Cert);
-            XmlDocument xmlRet = new XmlDocument();
-            xmlRet.XmlResolver = null;
-            // Whitespace between elements is dropped when the reply is loaded.
-            xmlRet.PreserveWhitespace = false;
-            xmlRet.LoadXml(sXMLRet);
 
             // Takes the Result element's text; LerXML routes ConsultaArquivo to LerXMLConsulta,
             // which deserializes it as RespostaManutencao.
-            sXMLRet = xmlRet.GetElementsByTagName("ConsultarProcessamentoArquivoResult").Item(0).InnerText;
+            sXMLRet = ExtrairConteudoResposta(sXMLRet, "ConsultarProcessamentoArquivoResult");
 
             sDirArqXML = clsFuncoes.RetornaNomeArquivoSemSobrescrever(sDirArqXML.Replace(".xml", "-result.xml"));
 
@@ -187,91 +179,87 @@
             XmlDocument soapConsultar = CreateSoapEnvelopeConsultarPendencias(xmlPendencia);
 
             sXMLRet = await RequestWebServiceContribuinteAsync(soapConsultar, "ConsultarPendenciasContribuinte", clsObjetos.x509Cert);
+            // Returns the Result payload as plain text; each caller does its own deserializing.
+            return ExtrairConteudoResposta(sXMLRet, "ConsultarPendenciasContribuinteResult");
+        }
+
+        private string ConsultarPendenciasXML(string xmlPendencia)
+        {
+            string sXMLRet = string.Empty;
+
+            XmlDocument soapConsultar = CreateSoapEnvelopeConsultarPendencias(xmlPendencia);
+
+            sXMLRet = RequestWebService(soapConsultar, "ConsultarPendenciasContribuinte", clsObjetos.x509Cert);
+            return ExtrairConteudoResposta(sXMLRet, "ConsultarPendenciasContribuinteResult");
+        }
+
+        /// <summary>
+        /// No save path is passed, so LerXMLConsulta writes no file and any CaminhoXML it sets is
+        /// an empty string.
+        /// </summary>
+        public FiscoResposta ReprocessarArquivo(string xmlManutencao)
+        {
+            string sXMLRet = string.Empty;
+
+            XmlDocument xmlEnviar = CreateSoapEnvelopeReprocessarArquivo(xmlManutencao);
+
+            sXMLRet = RequestWebService(xmlEnviar, "ReprocessarArquivo", clsObjetos.x509Cert);
+
+            sXMLRet = ExtrairConteudoResposta(sXMLRet, "ReprocessarArquivoResult");
+
+            // The reply is read with the same RespostaManutencao parser that Consultar uses.
+            FiscoResposta oRet = LerXML(sXMLRet, enumTpOperacao.ConsultaArquivo);
+
+            return oRet;
+        }
+
+        /// <summary>
+        /// Follows ReprocessarArquivo step for step, with the CancelarArquivo operation name.
+        /// </summary>
+        public FiscoResposta CancelarArquivo(string xmlManutencao)
+        {
+            string sXMLRet = string.Empty;
+
+            XmlDocument xmlEnviar = CreateSoapEnvelopeCancelarArquivo(xmlManutencao);
+
+            sXMLRet = RequestWebService(xmlEnviar, "CancelarArquivo", clsObjetos.x509Cert);
+
+            sXMLRet = ExtrairConteudoResposta(sXMLRet, "CancelarArquivoResult");
+
+            FiscoResposta oRet = LerXML(sXMLRet, enumTpOperacao.ConsultaArquivo);
+
+            return oRet;
+        }
+
+        public FiscoRespostaConsultarHistoricoArquivo ConsultarHistoricoRecibo(string xmlRecibo)
+        {
+            string sXMLRet = string.Empty;
+
+            XmlDocument xmlEnviar = CreateSoapEnvelopeConsultarHistoricoArquivo(xmlRecibo);
+
+            sXMLRet = RequestWebService(xmlEnviar, "ConsultarHistoricoArquivo", clsObjetos.x509Cert);
+            // InnerText of the Response element is the text of all its descendants, here the
+            // Result payload; it is deserialized directly and never saved.
+            sXMLRet = ExtrairConteudoResposta(sXMLRet, "ConsultarHistoricoArquivoResponse");
+            FiscoRespostaConsultarHistoricoArquivo oRet = clsFuncoes.ParseXmlToObject<FiscoRespostaConsultarHistoricoArquivo>(sXMLRet);
+
+            return oRet;
+        }
+
+        /// <summary>
+        /// Loads a SOAP reply with no resolver, so no external resources such as DTDs are fetched,
+        /// and with whitespace between elements dropped, then returns the InnerText of the first
+        /// element named sTag. If the reply has no such element, Item(0) is null and this throws.
+        /// Validar does not use it, since it needs the InnerXml of its response element.
+        /// </summary>
+        private string ExtrairConteudoResposta(string sXMLResposta, string sTag)
+        {
             XmlDocument xmlRet = new XmlDocument();
             xmlRet.XmlResolver = null;
             xmlRet.PreserveWhitespace = false;
-            xmlRet.LoadXml(sXMLRet);
-            // Returns the Result payload as plain text; each caller does its own deserializing.
-            return xmlRet.GetElementsByTagName("ConsultarPendenciasContribuinteResult").Item(0).InnerText;
-        }
-
-        private string ConsultarPendenciasXML(string xmlPendencia)
-        {
-            string sXMLRet = string.Empty;
-
-            XmlDocument soapConsultar = CreateSoapEnvelopeConsultarPendencias(xmlPendencia);
-
-            sXMLRet = RequestWebService(soapConsultar, "ConsultarPendenciasContribuinte", clsObjetos.x509Cert);
-            XmlDocument xmlRet = new XmlDocument();
-            xmlRet.XmlResolver = null;
-            xmlRet.PreserveWhitespace = false;
-            xmlRet.LoadXml(sXMLRet);
-            return xmlRet.GetElementsByTagName("ConsultarPendenciasContribuinteResult").Item(0).InnerText;
-        }
-
-        /// <summary>
-        /// No save path is passed, so LerXMLConsulta writes no file and any CaminhoXML it sets is
-        /// an empty string.
-        /// </summary>
-        public FiscoResposta ReprocessarArquivo(string xmlManutencao)
-        {
-            string sXMLRet = string.Empty;
-
-            XmlDocument xmlEnviar = CreateSoapEnvelopeReprocessarArquivo(xmlManutencao);
-
-            sXMLRet = RequestWebService(xmlEnviar, "ReprocessarArquivo", clsObjetos.x509Cert);
-            XmlDocument xmlRet = new XmlDocument();
-            xmlRet.XmlResolver = null;
-            xmlRet.PreserveWhitespace = false;
-            xmlRet.LoadXml(sXMLRet);
-
-            sXMLRet = xmlRet.GetElementsByTagName("ReprocessarArquivoResult").Item(0).InnerText;
-
-            // The reply is read with the same RespostaManutencao parser that Consultar uses.
-            FiscoResposta oRet = LerXML(sXMLRet, enumTpOperacao.ConsultaArquivo);
-
-            return oRet;
-        }
-
-        /// <summary>
-        /// Follows ReprocessarArquivo step for step, with the CancelarArquivo operation name.
-        /// </summary>
-        public FiscoResposta CancelarArquivo(string xmlManutencao)
-        {
-            string sXMLRet = string.Empty;
-
-            XmlDocument xmlEnviar = CreateSoapEnvelopeCancelarArquivo(xmlManutencao);
-
-            sXMLRet = RequestWebService(xmlEnviar, "CancelarArquivo", clsObjetos.x509Cert);
-            XmlDocument xmlRet = new XmlDocument();
-            xmlRet.XmlResolver = null;
-            xmlRet.PreserveWhitespace = false;
-            xmlRet.LoadXml(sXMLRet);
-
-            sXMLRet = xmlRet.GetElementsByTagName("CancelarArquivoResult").Item(0).InnerText;
-
-            FiscoResposta oRet = LerXML(sXMLRet, enumTpOperacao.ConsultaArquivo);
-
-            return oRet;
-        }
-
-        public FiscoRespostaConsultarHistoricoArquivo ConsultarHistoricoRecibo(string xmlRecibo)
-        {
-            string sXMLRet = string.Empty;
-
-            XmlDocument xmlEnviar = CreateSoapEnvelopeConsultarHistoricoArquivo(xmlRecibo);
-
-            sXMLRet = RequestWebService(xmlEnviar, "ConsultarHistoricoArquivo", clsObjetos.x509Cert);
-            XmlDocument xmlRet = new XmlDocument();
-            xmlRet.XmlResolver = null;
-            xmlRet.PreserveWhitespace = false;
-            xmlRet.LoadXml(sXMLRet);
-            // InnerText of the Response element is the text of all its descendants, here the
-            // Result payload; it is deserialized directly and never saved.
-            sXMLRet = xmlRet.GetElementsByTagName("ConsultarHistoricoArquivoResponse").Item(0).InnerText;
-            FiscoRespostaConsultarHistoricoArquivo oRet = clsFuncoes.ParseXmlToObject<FiscoRespostaConsultarHistoricoArquivo>(sXMLRet);
-
-            return oRet;
+            xmlRet.LoadXml(sXMLResposta);
+
+            return xmlRet.GetElementsByTagName(sTag).Item(0).InnerText;
         }
 
         /// <summary>
